Process steps can only use commands that are first registered under an alias in the command set. Typing a frame's bytes straight into the alias column is refused as an unknown alias, and at send time such a name gives no data. Testing a one-off frame means registering a throwaway alias first. A step should accept a raw hex frame instead. The frame must be checked before it is accepted: AE start, EA end, a matching length byte and a correct checksum. A bad frame should be rejected with the exact reason rather than the generic alias message, and it should never be sent.

Today a process step is just a name. When the alias column of ProcessTable changes, ProcessTable_CellChange looks the text up in CommandSetDic. A hit puts the command, as hex, into column 3. Any other non-empty text gets the "命令别名不存在" box and the cell is cleared. At send time GetSendPortData1 resolves the name. "设置RTC时间" and "设置设备key" are built on the spot, "设置生产时间" gives null, and anything else must be a CommandSetDic key or it also gives null. A step can therefore only ever send a frame that was registered in advance.

The awkwardness is that the frames themselves are simple and self-describing. GetSetRTCTime and SetDeviceKey both build the same shape: 0xAE, a length byte equal to the frame size, a checksum byte at index 2 that GetSumCheckMod computes while that byte is still zero, the command bytes, then 0xEA. Anyone poking at the device during calibration already thinks in these bytes. Forcing them through the command set for a single trial step is friction with no benefit.

I want the alias column to accept the frame itself. The tricky part is telling a frame apart from an alias. Aliases here are mostly Chinese names, but an ASCII alias made only of hex letters is possible. I also don't want to require a marker prefix that users would have to learn. So CommandSetDic keeps priority: a registered alias always wins, exactly as now. Only text that fails that lookup is considered as a frame. It counts as a frame only when, after separators are dropped, it is nothing but hex digits and at least 12 of them. Twelve digits are six bytes, the smallest frame that can hold AE, length, checksum, two command bytes and EA. A short hex-looking alias such as "ABCD" still falls through to the old alias message.

Separators are spaces, tabs, dashes, commas and colons, plus any "0x" prefixes. ByteArrayToHexString probably emits one of the spaced or dashed forms, and people paste frames in all of these shapes. Stripping "0X" after upper-casing is safe because X is never a hex digit. Even "0xB00x12" collapses to "B012", which is what was meant.

Recognising a frame is not the same as accepting it. A mistyped byte would otherwise go straight to the device, so the parse checks several things. The digit count must be even. The frame may be at most 255 bytes, since the length field is one byte and SetDeviceKey throws on longer frames. It must start with AE and end with EA. Byte 1 must equal the byte count. Byte 2 must equal GetSumCheckMod over a copy of the frame with byte 2 zeroed. That zeroing reproduces exactly how both built frames compute their checksum. I call GetSumCheckMod just as those two methods do, on an array and its full length, so no assumption about its internals is needed.

I considered filling in the length and checksum automatically. That would quietly rewrite what the user typed. Worse, it would hide the common mistake of a miscounted frame, which is often the thing being tested. Instead each failure names the expected value. For example "AE 07 00 01 02 EA" is six bytes, so it is rejected with "原始帧长度字节应为06，实际为07！". The user can correct it in one go. The checksum message likewise shows the value GetSumCheckMod expects next to the one found.

In ProcessTable_CellChange the new branch sits between the dictionary hit and the alias refusal. A valid frame fills column 3 with ByteArrayToHexString of the parsed bytes, so the table shows it in the same format as a registered command. I leave column 2 as typed rather than normalising it. Writing column 2 would fire CellChange again. The existing clear-on-error path already does that, but it only re-enters with an empty string, which returns quietly. An invalid frame shows its specific reason and clears the cell, mirroring the alias refusal. Text that is not frame-shaped still gets the old message, unchanged.

GetSendPortData1 gains the same fallback after the CommandSetDic lookup. A name that looks like a frame and passes every check is returned as bytes. Anything else still returns null, so the specials, registered aliases and unknown names behave as before. The steps handed to SendPortData1 probably take their names from column 2 when InitLoadProcessTable builds SendNodes. That still has to be checked, but the CellChange branch is useful on its own either way.

SendPortData1 needs one adjustment. When GetSendPortData1 gives null it sets the "发送数据为空" text, then still hands the null to node.SetSendData and reads node.SendData.Length for SerialPort.Write. That most likely throws, and the catch replaces the text with the generic failure. For a step that is frame-shaped but fails validation, that would bury the useful reason. So in that specific case, null data and a name that looks like a frame but does not parse, the method returns "节点:{Name} :" followed by the frame error, and nothing is written. SetSendData, Write and ResendRefresh are all skipped. Every other null case still takes the existing path, including 设置生产时间 and plain unknown aliases. The caller already treats any non-empty return as a failure.

I discard the parsed bytes there with "out _". A second parse in that rare failure path is cheaper to reason about than threading an error text out of GetSendPortData1. That method's signature and null contract stay as its doc comment describes, apart from the new sentence about raw frames.

Some edge cases. A raw frame whose text happens to equal a registered alias is sent as the alias's command, because the dictionary is consulted first in both places. Odd digit counts are rejected before any Convert.ToByte call. Since the digit string has already been screened, Convert.ToByte with base 16 cannot throw. Even digit counts between 12 and 510 are parsed, and longer even counts are rejected with the 255-byte message. Clearing the cell behaves as today and leaves column 3 alone.

The helpers use only Uri.IsHexDigit, Convert.ToByte, List and array cloning. Those are already within reach through the file's existing System and System.Collections.Generic imports, so no new using is needed. TryParseRawFrame is an instance method because it relies on GetSumCheckMod the same way the frame builders do. The threshold and the hex screening are static.

A test should pin several things. A valid six-byte frame built with GetSumCheckMod comes back byte for byte from GetSendPortData1. The wrong length byte, the wrong checksum, a missing AE or EA, and odd digit counts each produce their own message. "ABCD" and unregistered Chinese names still return null. A registered alias still wins over the frame path. SendPortData1 returns the frame error for a bad frame name without touching the port.

@@ -18,6 +18,10 @@
             try
             {
                 byte[] send_hex = GetSendPortData1(Name);
+                // A step written as a raw frame that fails its checks is not sent; the reason is
+                // reported instead of the bare empty-data text.
+                if (send_hex == null && LooksLikeRawFrame(Name) && !TryParseRawFrame(Name, out _, out string frameError))
+                    return $"节点:{Name} :{frameError}";
                 if (send_hex == null || send_hex.Length == 0)
                     errorText = $"节点:{Name} :发送数据为空！";
                 node.SetSendData(send_hex);
@@ -34,7 +38,9 @@
 
         /// <summary>
         /// RTC and device-key frames are built at send time from the current state. Other names
-        /// come from CommandSetDic. Unknown names and 设置生产时间 return null.
+        /// come from CommandSetDic. A name that is not a key there but is written as a raw hex
+        /// frame is sent as those bytes if it passes TryParseRawFrame. Unknown names, rejected
+        /// frames and 设置生产时间 return null.
         /// </summary>
         private byte[] GetSendPortData1(string name)
         {
@@ -46,7 +52,47 @@
                 return SetDeviceKey();
             if (CommandSetDic.ContainsKey(name))
                 return CommandSetDic[name];
+            if (LooksLikeRawFrame(name) && TryParseRawFrame(name, out byte[] frame, out _))
+                return frame;
             return null;
+        }
+
+        /// <summary>
+        /// The fewest hex digits that make a process step read as a raw frame rather than an
+        /// alias: six bytes, enough for AE, length, checksum, the two command bytes and EA.
+        /// </summary>
+        private const int RawFrameMinDigits = 12;
+
+        /// <summary>
+        /// True when the text, once separators and 0x prefixes are dropped, is nothing but hex
+        /// digits and at least RawFrameMinDigits long. Such text is taken for a raw frame.
+        /// </summary>
+        private static bool LooksLikeRawFrame(string text)
+        {
+            string digits = StripHexSeparators(text);
+            if (digits.Length < RawFrameMinDigits)
+                return false;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops 0x prefixes, spaces, tabs, dashes, commas and colons.
+        /// </summary>
+        private static string StripHexSeparators(string text)
+        {
+            string upper = text.ToUpperInvariant().Replace("0X", "");
+            List<char> kept = new List<char>();
+            foreach (char c in upper)
+            {
+                if (c != ' ' && c != '\t' && c != '-' && c != ',' && c != ':')
+                    kept.Add(c);
+            }
+            return new string(kept.ToArray());
         }
 
         /// <summary>
@@ -99,6 +145,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses a raw hex frame typed as a process step. It must start with AE and end with EA,
+        /// be at most 255 bytes, carry its own size in byte 1 and, in byte 2, the GetSumCheckMod
+        /// checksum taken with byte 2 as zero. On failure errorText says which check failed.
+        /// </summary>
+        private bool TryParseRawFrame(string text, out byte[] frame, out string errorText)
+        {
+            frame = null;
+            errorText = string.Empty;
+            if (!LooksLikeRawFrame(text))
+            {
+                errorText = "原始帧只能包含十六进制字符，且至少6个字节！";
+                return false;
+            }
+            string digits = StripHexSeparators(text);
+            if (digits.Length % 2 != 0)
+            {
+                errorText = "原始帧的十六进制位数必须为偶数！";
+                return false;
+            }
+            if (digits.Length / 2 > 255)
+            {
+                errorText = "原始帧不能超过255个字节！";
+                return false;
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+
+            if (bytes[0] != 0xAE || bytes[bytes.Length - 1] != 0xEA)
+            {
+                errorText = "原始帧必须以AE开头、以EA结尾！";
+                return false;
+            }
+            if (bytes[1] != bytes.Length)
+            {
+                errorText = $"原始帧长度字节应为{bytes.Length:X2}，实际为{bytes[1]:X2}！";
+                return false;
+            }
+            byte[] check = (byte[])bytes.Clone();
+            check[2] = 0;
+            byte sum = GetSumCheckMod(check, check.Length);
+            if (bytes[2] != sum)
+            {
+                errorText = $"原始帧校验字节应为{sum:X2}，实际为{bytes[2]:X2}！";
+                return false;
+            }
+            frame = bytes;
+            return true;
+        }
+
         private static readonly string[] StatusNames = { "上电启动", "预热", "正常监控", "检测到泄露", "报警", "故障", "寿命到期", "校准模式", "未校准", "220V电源断开", "自检模式", "无线配对模式" };
 
         /// <summary>
@@ -116,11 +214,22 @@
         {
             if (e.Row == 0 || e.Col != 2)
                 return;
-            // Choosing an alias fills its command, as hex, into column 3. An unknown alias is refused;
-            // a cleared cell is not.
+            // Choosing an alias fills its command, as hex, into column 3. Text written as a raw hex
+            // frame fills column 3 with that frame if it passes its checks, and is refused with the
+            // reason if not. An unknown alias is refused; a cleared cell is not.
             string alias = ProcessTable.Cell(e.Row, 2).Text.Trim();
             if (CommandSetDic.ContainsKey(alias))
                 ProcessTable.Cell(e.Row, 3).Text = ByteArrayToHexString(CommandSetDic[alias]);
+            else if (LooksLikeRawFrame(alias))
+            {
+                if (TryParseRawFrame(alias, out byte[] frame, out string frameError))
+                    ProcessTable.Cell(e.Row, 3).Text = ByteArrayToHexString(frame);
+                else
+                {
+                    Interaction.MsgBox(frameError);
+                    ProcessTable.Cell(e.Row, 2).Text = "";
+                }
+            }
             else if (alias.Length > 0)
             {
                 Interaction.MsgBox("命令别名不存在,请先添加别名和对应命令到命令集，再调用！！");
